The machine's trigger handler treats every trigger entry of an egg as a fresh placement. An egg that is already placed, or still tweening into its slot, can enter the machine's trigger again. Each time it does, the hit particle and click sound play again and the egg's move and scale tweens restart. For the third egg, the door flip and the enabling of the "on" animator and button are scheduled once more. Each egg should be placed exactly once: the first entry does the work and later entries of that egg change nothing.

At present `OnTriggerEnter` runs on the object named machine and branches only on the name of the entering object. Nothing in the egg_1, egg_2 or egg_3 branches remembers that the egg has already been handled. The egg keeps its collider while it tweens from wherever it was dropped into its slot at local y 4.12. Anything that makes that collider leave and touch the machine's trigger again sends the egg through its whole branch a second time, and so does a second contact in the same frame.

Take egg_1 as an example. On its first entry it gets the particle and sound, the `Drag` removal, a 0.5 second move to x 1.28, and after 0.2 seconds egg_2's collider and animator are enabled. Suppose it re-enters 0.3 seconds later. Today the particle and sound fire again, `Destroy` is handed whatever `GetComponent<Drag>()` returns at that point, the tween starts over from the egg's current position, and egg_2 is enabled a second time. That last step is harmless, but the rest is visible and audible. For egg_3 the cost is worse. A second entry starts another 1.2 second wait, so the doors are flipped and the "on" animator and tk2dButton are enabled again, 1.2 seconds after that second entry rather than once.

The fix I want is a per-egg "already placed" state kept on this component. There are three private bools, one per egg, and each branch condition also requires its flag to be false. The flag is set as the first statement inside the branch. Setting it before any `yield return` matters. Unity runs this handler as a coroutine, so a second entry during the 0.2 or 1.2 second wait starts a new coroutine instance rather than queueing behind the first. Only a flag that is already set when the first call yields can stop that second instance.

The code suggests two other guards, and I am not using either. The first is to test whether the egg still has its `Drag` component. That looks natural because every branch destroys it. But `Destroy` is deferred to the end of the frame, so a second trigger contact in the same frame would still find `Drag` and pass the check. It would also tie the placement rule to another component's lifetime. The second option is to disable the egg's own collider once it is placed. That changes the egg's physics state and may raise exit events. It could also interfere with anything else that probably relies on those colliders, since the code already switches egg_2's and egg_3's `BoxCollider` on as part of the sequence. Flags keep the change inside this handler and leave the eggs themselves as they are.

The flags are private fields declared next to `Start`, so nothing outside the class sees them. The component is still attached to machine by name exactly as before, and the class name and handler signature do not change. Because the flags start false on every new instance, a fresh scene or a fresh attachment behaves exactly like the first placement today. I also extend the summary comment on the handler to say that repeated entries of a placed egg are ignored, because without that note it would describe behaviour the handler no longer has.

Edge cases: the flags are per egg, not a single counter, so the arrival order stays what the existing collider enabling already enforces, and nothing new is imposed. An egg entering for the first time behaves exactly as now, with the same tween targets 1.28, 2.69 and 4.18, the same waits and the same follow-up enabling. Objects with other names still fall through all three branches untouched. I am not touching the 0.2 second overlap between egg_1's tween and egg_2's activation. That overlap is intended and documented in the comment above the wait.

With the new lines, the same egg_1 example plays out differently. On the first entry `egg_1_placed` is false, so the branch runs and sets it to true immediately. The re-entry 0.3 seconds later sees true, skips the branch, and the running tween finishes untouched at x 1.28. For egg_3, the door sprites and the "on" components are changed once, 1.2 seconds after the first entry only.

A test should drive the trigger twice with the same egg and check several things. Feedback fires once. Egg_2's or egg_3's collider is enabled once. For egg_3, the door flip and the button enabling happen a single time. A companion case should confirm that three distinct eggs arriving in order still run all three branches with their original slot positions.

@@ -11,17 +11,25 @@
 
 public class egg_collider : MonoBehaviour {
 
+	// Each egg is placed only once; the flag is set before the first wait so that a second
+	// trigger entry of the same egg, even during that wait, is ignored.
+	bool egg_1_placed = false;
+	bool egg_2_placed = false;
+	bool egg_3_placed = false;
+
 	void Start () {
 	}
 	/// <summary>
 	/// Unity runs an IEnumerator trigger handler as a coroutine, so the waits below pause only this
-	/// call. Nothing happens unless this component sits on the object named machine.
+	/// call. Nothing happens unless this component sits on the object named machine, and an egg that
+	/// has already been placed is ignored when it enters the trigger again.
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider col) {
         if (this.gameObject.transform.name == "machine")
         {
-            if (col.gameObject.transform.name == "egg_1")
+            if (col.gameObject.transform.name == "egg_1" && !egg_1_placed)
             {
+                egg_1_placed = true;
                 Config.action_particle("hit_1",1);
 				Config.play_sound("click_1" , 1);		
                 Destroy(GameObject.Find("egg_1").GetComponent<Drag>());
@@ -38,8 +46,9 @@
 				GameObject.Find("egg_2").GetComponent<BoxCollider>().enabled = true;
 				GameObject.Find("egg_2").GetComponent<Animator>().enabled = true;
             }
-            if (col.gameObject.transform.name== "egg_2")
+            if (col.gameObject.transform.name== "egg_2" && !egg_2_placed)
             {
+                egg_2_placed = true;
                 Config.action_particle("hit_1",1);
 				Config.play_sound("click_1" , 1);
 
@@ -53,8 +62,9 @@
 				GameObject.Find("egg_3").GetComponent<BoxCollider>().enabled = true;
 				GameObject.Find("egg_3").GetComponent<Animator>().enabled = true;
             }
-            if (col.gameObject.transform.name == "egg_3")
+            if (col.gameObject.transform.name == "egg_3" && !egg_3_placed)
             {
+                egg_3_placed = true;
                 Config.action_particle("hit_1",1);
 				Config.play_sound("click_1" , 1);
 
